When a user's workstation page is built from its definition, a system-call item whose command resolves to id 0 is silently left out of the navigation tree. Nobody can tell afterwards that anything is missing: the user sees a shorter menu, and an administrator has to compare the definition with the tree by hand.

After a page is built, the user access manager should be able to tell its callers which items were left out, where each one sat in the page, and what command text it carried. The resulting tree, its order and the existing exceptions must stay as they are.

The omission comes from one condition in the leaf branch of BuildUserAWPInner. For a system call, the command text is parsed as a short, and if that fails it goes to GetCommandByName. The leaf is added only when idx is not 0, and the zero case has no branch at all. Dropping the item is reasonable, since a menu entry with no command behind it would be useless. The trouble is that the fact is lost at the only point where it is known.

I want to keep the dropping and remember it. The natural result is a read-only list on the manager, filled during the build, with one entry per omitted leaf. Throwing on the first unresolved command would be wrong: one stale item would then cost the user the whole page. Adding the leaf in some disabled form would change the tree that existing consumers receive, and it would put an id of 0 on a system call, which the current condition deliberately avoids.

Each entry needs two things to be useful. One is the command text exactly as the definition holds it, because that is what somebody has to correct. The other is the item's place in the page, because captions can repeat across groups. I carry a path prefix down the recursion and extend it with each group caption and a separator, so a leaf only appends its own caption. Reading the parent's header back from the navigation node would give just one level, and it would rely on how that class stores its caption. A tiny nested class with two named properties reads better at the call site than a key/value pair or a preformatted sentence.

Take a group "Reports" holding a leaf "Sales" with command "42". The parse gives idx 42 and the leaf is added, both today and afterwards, and nothing is recorded. Change the command to "0": the parse succeeds with 0, and today the leaf simply vanishes. With the new branch it is still absent from the tree, but the list holds one entry with path "Reports / Sales" and command "0". A name such as "OldReport" behaves the same way if a derived GetCommandByName answers 0 for it. If the override throws instead, the exception leaves the build just as it does now.

The moment at which the list becomes available matters. BuildUserAWP finishes with SubSystemRoots.Add under a fixed key, so a second successful load on the same instance fails there on the repeated key. If the recursion wrote straight into the public list, that failed call would leave the list describing a page that never got in. I therefore collect into a local list and assign the property only after Add succeeds. The list then always belongs to the stored tree. The constructor sets an empty one, so callers need no null check, even when the definition does not load.

The list is handed out through AsReadOnly and typed as IList, which needs no further import. Callers can count and enumerate it but cannot alter the record. Entries follow the definition's order, because the recursion visits nodes in that order.

Little else has to move. BuildUserAWPInner is private, so its two extra parameters affect only its own recursive call and the call in BuildUserAWP. The metadata export that reaches this class through ExportAPWsMetadata does not touch any of this. A group whose leaves are all omitted still appears as an empty group, because it is added to its parent before its children are visited; I leave that alone, since hiding it would alter the tree.

A test should use a derived manager whose GetCommandByName returns 0 for one name and a real id for another. It should pin down that the resolved leaf is in the tree and not in the list, and that the unresolved one is only in the list, with its full path through nested groups and its untouched command text. It should also check that a leaf directly under the root has a path of just its caption, that the list is empty before any build, and that a second build which throws leaves the first list in place.

@@ -50,12 +50,45 @@
             this.BOS = BOS;
             this.SubSystemRoots = new Dictionary<short, AsNavigationTreeNode>();
             this.MainPageSubSysRoots = new Dictionary<short, AsNavigationTreeNode>();
-
+            this.SkippedUserAWPLeaves = new List<SkippedLeaf>().AsReadOnly();
+
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A leaf of the user page definition whose command did not resolve, so that it is missing
+        /// from the navigation tree.
+        /// </summary>
+        public class SkippedLeaf
+        {
+            /// <summary>
+            /// Captions from the top group down to the leaf, joined with " / ".
+            /// </summary>
+            public string Path { get; private set; }
+            /// <summary>
+            /// Command text exactly as the definition holds it.
+            /// </summary>
+            public string Command { get; private set; }
+
+            public SkippedLeaf(string path, string command)
+            {
+                this.Path = path;
+                this.Command = command;
+            }
         }
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Leaves that BuildUserAWP left out of the stored user page, in the definition's order.
+        /// Read-only, and empty until a page is built.
+        /// </summary>
+        public IList<SkippedLeaf> SkippedUserAWPLeaves { get; private set; }
 
         public Dictionary<short, AsNavigationTreeNode> AccessTree
         {
@@ -99,17 +132,23 @@
                 AsNavigationTreeNode RootNode = new AsNavigationTreeNode(
                     5000,
                     Resources.UserAWP, "user_32.png", false, false, true, "", AWPCommandType.SystemCall, "", false);
+                List<SkippedLeaf> skippedLeaves = new List<SkippedLeaf>();
                 // Only the first entry of AWPNodes is used as the source of the page tree.
-                BuildUserAWPInner(awp.AWPNodes[0].AWPTreeNodes, RootNode);
+                BuildUserAWPInner(awp.AWPNodes[0].AWPTreeNodes, RootNode, "", skippedLeaves);
                 SubSystemRoots.Add(UserAWPSubSystemId, RootNode);
+                // Assigned after Add, so the list always describes the tree that is stored.
+                SkippedUserAWPLeaves = skippedLeaves.AsReadOnly();
             }
         }
 
         /// <summary>
         /// Nodes that have children become group nodes and are recursed into; childless nodes
-        /// become leaves. Children are added in the definition's order.
-        /// </summary>
-        void BuildUserAWPInner(List<AWPTreeNode> AWPNodes, AsNavigationTreeNode navTreeNode)
+        /// become leaves, or go to skippedLeaves when their command does not resolve. Children are
+        /// added in the definition's order. groupPath is the prefix for the paths of skipped
+        /// leaves: empty at the top, otherwise ending with the separator.
+        /// </summary>
+        void BuildUserAWPInner(List<AWPTreeNode> AWPNodes, AsNavigationTreeNode navTreeNode,
+                               string groupPath, List<SkippedLeaf> skippedLeaves)
         {
             foreach (AWPTreeNode awpTreeNode in AWPNodes)
             {
@@ -121,7 +160,8 @@
                     AsNavigationTreeNode itemTreeNode = new AsNavigationTreeNode(checked((short)(CommonConstants.StartUserAWPNavigationId + dNode.Id)), dNode.Caption, dNode.Icon,
                         false, false, true, dNode.Tooltip, AWPCommandType.SystemCall, "", false);
                     navTreeNode.AddChild(itemTreeNode);
-                    BuildUserAWPInner(awpTreeNode.AWPTreeNodes, itemTreeNode);
+                    BuildUserAWPInner(awpTreeNode.AWPTreeNodes, itemTreeNode,
+                                      groupPath + dNode.Caption + " / ", skippedLeaves);
                 }
                 else
                 {
@@ -135,8 +175,11 @@
                         if (!short.TryParse(leafAWPNode.Command, out idx))
                             idx = GetCommandByName(leafAWPNode.Command);
                         // An id of 0 means no command resolved, and that leaf is left out of the
-                        // tree.
-                        if (idx != 0)
+                        // tree and recorded as skipped.
+                        if (idx == 0)
+                            skippedLeaves.Add(
+                                new SkippedLeaf(groupPath + leafAWPNode.Caption, leafAWPNode.Command));
+                        else
                             navTreeNode.AddChild(
                                 new AsNavigationTreeNode(
                                     idx,
